Clicking an unopened key box tile without holding a key does nothing at all. The button stays enabled, so the tile looks clickable, yet the player cannot tell a missing key from a click that was never registered. Such a click should make the closed box shake briefly from side to side and then settle exactly where it was. It must still spend nothing, roll no reward and leave the tile clickable. Repeated clicks, hiding the screen halfway through, or opening the tile while it still moves must never leave the box out of place.

OnClick does all its work inside one condition: boxCon must be set and the model's GetKeyBoxKeyNum must be above zero. When the key count is zero that condition is false, and after the block there is nothing else, so the method simply returns. The comment above the condition says as much: with no key the click does nothing and the button stays enabled. The silence is therefore the written behaviour, and what is missing is any answer to the player.

That combination is awkward because an enabled button invites the click. Disabling it when there are no keys would be one way out, but the tile would then have to learn when keys arrive in order to enable it again, and it would still not explain itself. A short movement of the box on the click itself answers at the right moment and needs no knowledge beyond the key count the method already reads.

I add the response as an else branch that asks for boxCon again. This matters because the condition can fail for two reasons. The click listener may be attached before Start has run, since the program's view calls CheckBtnEnable on these components itself, and at that point boxCon is still unset. In that case the click should stay as quiet as it is today, because there is no box to move. If boxCon is set and the first condition failed, the key count is zero or less, which is exactly the case I want to answer.

The movement itself is a coroutine that shifts the box's local x position each frame. The lid animation played on the Muxiang_moxing child is the other obvious candidate, but playing it would show the lid opening for a click that opens nothing, which is the wrong message. A new animation clip would need an asset and prefab work for something a few lines can express. Moving the box object as a whole also leaves that child's own animated values alone.

For the shape I use a sine wave that fades linearly to nothing: three full swings in 0.4 seconds, up to 10 local units to each side. At elapsed 0 the offset is 0, so the box does not jump on the click. At 0.1 seconds a quarter of the time is gone, the sine is at -1 and the fade is 0.75, giving -7.5. At 0.3 seconds the sine is at 1 and the fade is 0.25, giving 2.5. The distance is a matter of taste and probably deserves a look on the real screen, which is why the three numbers are named constants beside the fields.

The main risk in this kind of effect is drift. If a second click arrives mid-shake and the code takes the current position as the resting one, the box creeps away from its slot. So every new shake first ends the running one, which puts the box back, and only then records the resting position. Suppose the box rests at x 0 and the second click comes at 0.1 seconds, when it stands at -7.5: it returns to 0, 0 is recorded, and the new shake starts from there. I prefer restarting to ignoring the second click, since each click then gets its own answer.

Recording the position when the shake begins, rather than once in Start, is deliberate. If something such as a layout moves the box after Start, a value stored early would pull it back to a stale place. Reading it just before moving means the box always returns to where it stood when the player clicked.

Hiding the screen is the next case. Unity stops coroutines when their game object is deactivated, so a shake cut short would leave the box at whatever offset it had reached, and it would reappear crooked. OnDisable therefore ends the shake and restores the position. During teardown the box may already be destroyed by the time that runs, so the restore checks boxCon first. When no shake is running the call returns immediately and never touches the transform.

A key can also arrive during those 0.4 seconds, with the player clicking again at once. The opening path then has to win: right after the button is disabled I end any shake, so the lid animation plays on a box that is standing still. Nothing else on that path moves. The reveal is still invoked after 0.5 seconds, and with a key in hand and no shake running the extra call has no effect.

With one key in the model, a click goes into the first branch both today and afterwards, and the tile opens. With zero keys, today's click ends without a trace; afterwards it starts the shake and still skips everything in the first branch, so the button is not disabled and no reward is requested. The view adds the component, sets its id and calls CheckBtnEnable, and none of those three things changes its signature or meaning.

I advance the shake with Time.deltaTime, which follows the time scale just as the Invoke for the reveal does, so both slow down together. If the game is already paused by a zero time scale when the click comes, the shake waits at offset 0 and the box looks at rest. The coroutine always yields at least once because the duration is positive, so the stored handle is assigned before the routine can clear it at its end.

A play mode test should click with zero keys and check that the box leaves its resting x within a few frames, is exactly back once the duration has passed, and that the button is still enabled. Two more cases are worth pinning: a second click in the middle of a shake, and deactivating the object in the middle, both ending at the original position. A click with a key while the box is shaking should show it at rest as the lid starts. The comment on the key condition and the class header also need to describe the new answer, since the old wording becomes false.

@@ -3,7 +3,9 @@
  * rolls a reward and reveals it after the lid animation. The tile's id indexes the model's key box
  * list, and the button state, the reward roll and the revealed icon all read that list. The
  * mediator is looked up lazily because the view can call CheckBtnEnable before Start has run.
+ * A click without a key opens nothing and only shakes the closed box.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,14 @@
     public int id;
     private KeyBoxUIMediator keyBoxUIMediator;
     private GameObject boxCon, rewardCon;
+    // Shake of the closed box when a click finds no key: length in seconds, largest shift to each
+    // side in local units, and the number of full swings within that time.
+    private const float ShakeDuration = 0.4f;
+    private const float ShakeDistance = 10f;
+    private const int ShakeSwings = 3;
+    // The running shake, null while the box is at rest, and the position the box returns to.
+    private Coroutine shakeRoutine;
+    private Vector3 boxRestPosition;
     // Use this for initialization
     void Start()
     {
@@ -28,12 +38,15 @@
 
     void OnClick()
     {
-        // Needs a key in the model; with none the click does nothing and the button stays enabled.
+        // Needs a key in the model; with none the click only shakes the box and the button stays
+        // enabled.
         if (boxCon && GetKeyBoxUIMediator().model.GetKeyBoxKeyNum() > 0)
         {
             // Disabled at once so repeated clicks can't open the same tile twice during the
             // animation.
             transform.Find("Bg").gameObject.GetComponent<Button>().enabled = false;
+            // A shake from an earlier click without a key must not run into the lid animation.
+            StopShake();
             int index = 0;
             for (int i = 0; i < GetKeyBoxUIMediator().model.GetKeyBoxList().Count; i++)
             {
@@ -75,6 +88,11 @@
             // GetReward has already stored in the model.
             Invoke("ShowReward", 0.5f);
         }
+        else if (boxCon)
+        {
+            // The box is there, so it is the key that is missing.
+            StartShake();
+        }
     }
     public void CheckBtnEnable()
     {
@@ -93,6 +111,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the tile kills the coroutine, which would leave the box off its place.
+        StopShake();
+    }
+
     private KeyBoxUIMediator GetKeyBoxUIMediator()
     {
         if (keyBoxUIMediator == null)
@@ -100,6 +124,48 @@
             keyBoxUIMediator = GameObject.FindGameObjectWithTag("CanvasUI").transform.Find("KeyBoxUI").gameObject.GetComponent<KeyBoxUIMediator>();
         }
         return keyBoxUIMediator;
+    }
+
+    private void StartShake()
+    {
+        // Ends a running shake first, so the position read below is never a shifted one.
+        StopShake();
+        boxRestPosition = boxCon.transform.localPosition;
+        shakeRoutine = StartCoroutine(ShakeBox());
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        if (boxCon)
+        {
+            boxCon.transform.localPosition = boxRestPosition;
+        }
+    }
+
+    private IEnumerator ShakeBox()
+    {
+        float elapsed = 0f;
+        while (elapsed < ShakeDuration)
+        {
+            boxCon.transform.localPosition = boxRestPosition + new Vector3(GetShakeOffset(elapsed), 0f, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        boxCon.transform.localPosition = boxRestPosition;
+        shakeRoutine = null;
+    }
+
+    // Sine swing that starts at 0 and fades out linearly over the duration.
+    private static float GetShakeOffset(float elapsed)
+    {
+        float progress = elapsed / ShakeDuration;
+        return Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI) * ShakeDistance * (1f - progress);
     }
 
     void ShowReward()
